Several checks in the GunBattle LAN tests can pass when the game has misbehaved. The scene checks are satisfied by the script's own echoed wait-scene commands, so a match that never loads, or a return to the hall that never happens, is not caught there. In the refused-join test, the "full" and "playing" messages count whichever join produced them, and nothing shows that the room ever opened in between. Each of these checks should hold only when the game's own answer to the step in question is right, with no existing check loosened.

The session output mixes two kinds of line: the script's commands, echoed with a leading "> ", and what the program answers. The assertions I am concerned with treat both alike. Assert.Contains("scene GunBattleScene1", output) searches the whole run, and the script waits for that scene by name, so the echo "> wait-scene GunBattleScene1" already contains the expected text. The check is met as soon as the command is issued, whether or not the scene ever loads.

The return to the hall has the same hole, although someone has clearly thought about it. The present code cuts the output at the echo of the BackRoomBtn click because "scene Hall" was printed at the start of the run. That removes the early line but keeps the later echo "> wait-scene Hall", which contains "scene Hall" too. Suppose the output after the click is that echo and no scene line at all: the present assertion passes. Once echoes are dropped, the remaining text has no "scene Hall" and the assertion fails, as it should. The HallView check beside it looks for a "found" line, which an echoed find does not contain, so it is sound today and stays as it is.

The refused-join test has a related weakness, of order rather than of echoes. Both FlyMsg assertions search the entire output. If the first join answered "This room is playing" and the second "The room is full", both strings would be present and the test would pass with the two refusals swapped. With each join's answers read separately, the first join's replies hold only the playing message, and the check for "The room is full" fails straight away.

The middle state is not observed at all. Between the joins there are two wait-reals, the first meant to open the room and the second to start its match, yet nothing is printed between them. If the opening announcement were lost, the room would go directly from full to playing and the test would not notice. The point of that step is that status alone must tell a playing room from an open one, so I want the list printed while the room is open and PeopleNow checked to be 1. If the entry still carried the earlier count, it would read 2 and the check would fail.

One small helper covers all of this. Replies takes a command and which echo of it to start from, and returns the non-echo lines up to the next echo of the same command, or to the end. That boundary suits every use: the first JoinBtn click ends at the second, the second wait-real ends at the third, and the ready and back-to-room clicks run to the end of the output. Another Substring cut, as the hall check does now, would leave the echoes in. Anchoring the scene name to the start of a line would depend on exactly how the program formats that line, which I would rather not assume.

For the match scene I start from the ready click and not from the wait-scene echo. The scene can probably begin loading while the click is still being handled, and its line might then come before the wait is echoed. Starting at the click accepts either order and still excludes everything earlier.

A missing echo has to stay a failure. Today IndexOf returns -1 and Substring throws; the helper asserts that it has seen enough echoes and names the command it was looking for, which is easier to read. Echoes are matched by ordinal prefix, so a trailing carriage return on a line does no harm. A reply that itself began with "> " would be dropped, but the answers checked here have no such form.

I am leaving out a check that the second join does not show "The room is full". The first message may still be on screen when the texts are read again, and how long it stays has yet to be checked. Requiring the playing message among the second join's own replies already pins the refusal. What still needs confirming is that a failed wait-scene does not answer with a line that itself contains "scene" and the name; if it does, the helper would let that through.

@@ -59,7 +59,10 @@
 
                 Assert.DoesNotContain("! Exception", output);
                 Assert.Contains("OnSetRoom: 127.0.0.1  ss 0 1  Room1", output);
-                Assert.Contains("scene GunBattleScene1", output);
+                // The "> wait-scene GunBattleScene1" echo contains the same words, so only what the
+                // program answers after the ready click counts.
+                string ready = Replies(output, "click LobbyPlayer(Clone)/ReadyButton", 1);
+                Assert.Contains("scene GunBattleScene1", ready);
                 // Takes the first GunNum text printed after the one-second trigger. A count under
                 // 300 is taken as proof that a shot was fired, and the failure message shows the
                 // count.
@@ -67,10 +70,10 @@
                 Assert.True(shells < 300, "no shot fired: " + shells);
                 Assert.Contains("shown: Match over", output);
                 Assert.Contains("Content/Alice/PlayerName: Alice", output);
-                // Checks only the output after the back-to-room click, because "scene Hall" was
-                // already printed at the start of the run. If the echo is missing, IndexOf returns
-                // -1, Substring throws and the test fails.
-                string after = output.Substring(output.IndexOf("> click GunBattleView/TipsPanle/GameOver/BackRoomBtn", StringComparison.Ordinal));
+                // Checks only the replies after the back-to-room click, because "scene Hall" was
+                // already printed at the start of the run, and the "> wait-scene Hall" echo
+                // contains it as well.
+                string after = Replies(output, "click GunBattleView/TipsPanle/GameOver/BackRoomBtn", 1);
                 Assert.Contains("scene Hall", after);
                 Assert.Contains("found GameMgr/2DRoot/UICameraUI/UIRoot/HallView", after);
             }
@@ -121,6 +124,7 @@
                     "click RoomScp/CreateRoom/RoomList/127.0.0.1/JoinBtn\n" +
                     "texts FlyMsg\n" +
                     "wait-real 2\n" +
+                    "texts RoomScp/CreateRoom/RoomList\n" +
                     "wait-real 2\n" +
                     "click RoomScp/CreateRoom/RoomList/127.0.0.1/JoinBtn\n" +
                     "texts FlyMsg\n" +
@@ -135,13 +139,34 @@
                         else Announce(10002, "isGame", "Room9", 1, 2);
                     }, "--lang", "en");
 
-                Assert.Contains("FlyMsg/MsgContent: The room is full", output);
-                Assert.Contains("FlyMsg/MsgContent: This room is playing", output);
+                // Each refusal must answer its own join, so the two messages cannot be swapped.
+                const string join = "click RoomScp/CreateRoom/RoomList/127.0.0.1/JoinBtn";
+                Assert.Contains("FlyMsg/MsgContent: The room is full", Replies(output, join, 1));
+                // The room did open before its match started.
+                Assert.Contains("RoomList/127.0.0.1/PeopleNow: 1", Replies(output, "wait-real 2", 2));
+                Assert.Contains("FlyMsg/MsgContent: This room is playing", Replies(output, join, 2));
                 // After both refused joins, the player is still on CreateRoom and ChoseRank was
                 // never activated.
                 Assert.Contains("found GameMgr/2DRoot/UICameraUI/UIRoot/NetSCPView/RoomScp/CreateRoom", output);
                 Assert.Contains("? no active object RoomScp/ChoseRank", output);
             }
+        }
+
+        // What the program answered from the nth echo of a command (counted from 1) up to the next
+        // echo of the same command, or to the end. Echoed commands ("> ...") are left out, so a
+        // check cannot be met by the script's own text.
+        static string Replies(string output, string command, int nth)
+        {
+            string echo = "> " + command;
+            int seen = 0;
+            var replies = new StringWriter();
+            foreach (string line in output.Split('\n'))
+            {
+                if (line.StartsWith(echo, StringComparison.Ordinal)) seen++;
+                else if (seen == nth && !line.StartsWith("> ", StringComparison.Ordinal)) replies.Write(line + "\n");
+            }
+            Assert.True(seen >= nth, "echo " + nth + " not found: " + echo);
+            return replies.ToString();
         }
 
         // A room as another phone announces it: length, type id, protobuf RoomItem, to the
